The day off window can only deal with one employee at a time, and it loses requests when a second one arrives too early. If Show is called while another employee's request is still open, the second employee replaces the first on screen and the first caller never hears whether the day off was granted. Requests that arrive while the window is busy should wait and come up one after another, in the order they were made, each caller getting the player's answer for its own employee. A single request must behave as it does today.

The window is a singleton, but it remembers exactly one conversation: one `cop` and one `closeCallback`. `Show` assigns both straight away without looking at whether an earlier request is still unanswered. The header promises that closing by any path hands the accepted flag to the callback given to `Show`, and that promise holds only as long as nobody calls `Show` twice before the window closes.

Take two calls in a row, `Show(A, a)` and then `Show(B, b)`, with no close in between. After the first, `closeCallback` is `a` and `cop` is A. The second call overwrites them with `b` and B, so the window now talks about B. When the player denies, `OnClose` takes `b`, clears the field and calls `b(false)`. Nothing ever calls `a`. Employee A's request disappears without an answer, and whatever the first caller meant to do with that answer never happens.

The shift start screen calls `Show` with an employee and a callback that takes the answer. A shift start is just the moment when several employees could plausibly ask at once, so relying on every caller to space its calls out is fragile. The window is the only place that knows whether it is busy, so the waiting belongs here. I considered rejecting a second `Show`, or answering the displaced request with false, but both would decide for the player about an employee they have barely seen.

So an incoming request becomes a small object holding the employee and the callback, and it goes into a queue. `current` holds the request the player is answering and is null when there is none. `Show` always enqueues, and if `current` is null it immediately brings up the front of the queue through `ShowNext`. With an idle window and an empty queue, that means the request just passed in goes on screen during the same call, as it does now. Keeping the signature means existing callers have nothing to change.

With the same two calls, the first now puts A on screen with nothing waiting. The second leaves A alone and makes `waiting.Count` 1. If the player accepts A, `OnClose` calls `a(true)`, finds `current` null with one request waiting, and shows B. If the player then denies B, `b(false)` runs and the queue is empty. Each callback fires once, with the answer meant for its own employee.

The trickier case is a callback that itself calls `Show`. `current` is cleared before the callback runs, which keeps the existing protection against reporting the same request twice and also lets such a call through. Suppose B is waiting and A's callback shows C. C joins the queue behind B, and because `current` is null, `ShowNext` brings up B at once. When the callback returns, `OnClose` sees that `current` is set and leaves the queue alone. The order stays B, then C. Had `Show` displayed its own argument directly whenever the window was idle, C would have jumped ahead of B, which is why everything goes through the queue first.

With an empty queue, a callback that shows the next employee gets that employee on screen immediately, from inside `OnClose`, just as it would today. Bringing up a waiting request from the same spot therefore adds no new kind of reopening for such a caller. It does lean on the base window tolerating an `Open` during `OnClose`, and that still has to be checked: if the base hides the window after `OnClose` returns, the next request would be current but not visible. Deferring to a later frame would avoid that, but it would probably need a coroutine on an object that may be inactive by then.

I assign `current` just before `Open` instead of at the top of `ShowNext`. If filling in the employee card or the texts throws, the request has already left the queue and the exception reaches the caller, but the window does not believe it is busy and later requests are still shown. If `current` were set first, one bad request would block every later one for good. A callback that throws is similar: the requests behind it stay queued, and the next `Show` brings up the one at the front.

There is one consequence of showing requests back to back. The next employee can appear under the cursor where the previous one was, so a second click on the same button, or a second `OnClose` for the same closing, would count against the new request. Today the second close finds a null callback and does nothing. I don't want to add an input delay on a guess, since it would slow down every ordinary decision, but it is worth confirming that the base window raises `OnClose` only once per close and trying a double click by hand.

The rest of the conversation state can stay as window fields. Only one request is on screen at any time, so `cop` and the question flag describe that request, and the question handler can go on reading them. The comment in `AskQuestion` does need correcting, though. It says one question per `Show` with the flag reset there, while the reset now happens when a request comes on screen. The header gains a paragraph about waiting, because a `Show` call no longer always opens the window immediately.

Texts are now built when a request is displayed, not when it is made. For a waiting employee, a reason index that changes in the meantime shows up with its newer value, which seems right for a conversation that only begins at that point. I don't merge two requests for the same employee either, because both callers are owed an answer.

A test should make two calls before any close, check that the first employee stays on screen, then accept one and deny the other and expect true and false in that order, once each. Another should call `Show` from the first callback while a request is waiting and check that the waiting one comes first. There is already a test that presses this window's deny button, and its single-request flow should pass unchanged. A null callback deserves a case too: it must be skipped quietly and still let the next request through.

@@ -4,7 +4,11 @@
  * window. Characters with a unique preset also get a one-shot question whose answer depends on
  * whether they are telling the truth. Closing by any path hands the accepted flag to the callback
  * given to Show.
+ *
+ * Only one request is on screen at a time. A Show call made while another request is still open
+ * waits its turn, and closing the window brings up the next one in the order of the calls.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +39,43 @@
 	private Employee cop;
 	private bool accepted;
 
-	private System.Action<bool> closeCallback;
+	// A day off request as it came in through Show.
+	private class Request
+	{
+		public readonly Employee Cop;
+		public readonly System.Action<bool> Callback;
+
+		public Request(Employee cop, System.Action<bool> callback)
+		{
+			Cop = cop;
+			Callback = callback;
+		}
+	}
+
+	// Requests not shown yet, in the order of the Show calls.
+	private readonly Queue<Request> waiting = new Queue<Request>();
+
+	// The request the player is answering, or null when there is none.
+	private Request current;
 
 	private bool askedQuestion;
 
 	public void Show(Employee cop, System.Action<bool> callback)
 	{
-		closeCallback = callback;
-		this.cop = cop;
+		waiting.Enqueue(new Request(cop, callback));
+
+		// A request already on screen keeps the window until it is closed.
+		if (current == null)
+		{
+			ShowNext();
+		}
+	}
+
+	// Takes the first waiting request and puts it on screen. The queue must not be empty.
+	private void ShowNext()
+	{
+		Request next = waiting.Dequeue();
+		cop = next.Cop;
 
 		UnitInfo.Initialize(cop, null, null);
 
@@ -64,6 +97,9 @@
 			Message.text = TextDatabase.Localize(string.Format("REASON{0:0000}_TEXT", cop.DayOffReasonIndex));
 		}
 
+		// Set only once the texts are in place, so a request that fails before this point does not
+		// hold up the ones after it.
+		current = next;
 		Open();
 
 		// Runs after the text is set so the animator measures the new message.
@@ -72,7 +108,7 @@
 
 	public void AskQuestion()
 	{
-		// Only one question per Show; the flag is reset there.
+		// Only one question per request; ShowNext resets the flag.
 		if (askedQuestion == true)
 		{
 			return;
@@ -107,13 +143,19 @@
 
 	protected override void OnClose()
 	{
-		// The callback is cleared before it is invoked, so a second close cannot report twice.
-		System.Action<bool> callback = closeCallback;
-		closeCallback = null;
+		// The request is cleared before its callback is invoked, so it cannot be reported twice.
+		Request closed = current;
+		current = null;
 
-		if (callback != null)
+		if (closed != null && closed.Callback != null)
 		{
-			callback(accepted);
+			closed.Callback(accepted);
+		}
+
+		// If the callback called Show, the next request is already on screen.
+		if (current == null && waiting.Count > 0)
+		{
+			ShowNext();
 		}
 	}
 }
